The computer opponent always gets exactly five attack cycles per turn. The number is written into the attack loop, its end check and its log text, so a designer cannot make an easier or a more aggressive opponent, and a test cannot run a short AI turn. I would like the per-turn attack count to be an option that can be set in the inspector and from code, the same way Difficulty can. When it is not changed, it should stay at five and behave exactly as today. A nonsensical value must never leave the AI's turn hanging.

Today the attack coroutine in AIV3 runs `for (int AttackCycle = 0; AttackCycle < 5; AttackCycle++)`. It ends a full turn with a separate check, `if (AttackCycle >= 4)`, which calls OnBattleComplete and prints "End of AI Attack handling, since we attacked 5 times". The limit therefore appears in three places that must agree: the loop bound, the index of the last cycle, and the message. The class header comment and the coroutine's summary also say "five". Nothing outside the coroutine reads this limit, so no caller can change it.

This is a gap rather than a bug. It matters because the attack count is one of the few dials that shape how strong the opponent feels, next to Difficulty. Difficulty is already exposed as a serialized field with a public property, and at least one test reads `((AIV3)Game.Player2).Difficulty`. The natural option is a sibling to that: a serialized `_maxAttacksPerTurn` field with a `MaxAttacksPerTurn` property, defaulting to 5. Code and tests can then set it the same way they would set Difficulty.

I considered tying the count to the difficulty, for example fewer attacks on Dumb. That would change what existing Dumb games do, and the task asks for today's behaviour when nothing is set. A separate option keeps the two concerns apart, and a designer can still combine them. I also considered letting OnSetup overwrite the value, as it does for `_difficulty`. There is no source for such a value there, and overwriting an inspector setting would defeat the purpose of the option, so OnSetup stays untouched.

The real risk is the lower bound. With a limit of zero the `for` loop body never runs. The only OnBattleComplete call that sits outside an early exit is inside the loop, so the coroutine would finish without OnBattleComplete, OnRestockDone, RestockWait or OnPlayerTurnComplete. The AI's turn would hang. A negative value does the same. I therefore clamp in two places. The property setter stores `Mathf.Max(1, value)`, so code cannot set anything below one. A serialized field bypasses the setter, though, so an inspector value of 0 can still reach the coroutine. For that reason the coroutine also computes `AttackLimit = Mathf.Max(1, _maxAttacksPerTurn)` and loops against that local.

I read the limit once into a local at the top of the coroutine, before the initial 0.2 second wait. If something changes MaxAttacksPerTurn in the middle of an AI turn, the running loop keeps the bound it started with and the last-cycle check stays consistent with the loop bound. Without the local, a mid-turn change could move the loop bound and the `>=` check apart. For example, raising the value after the check for the old last index has already fired would call OnBattleComplete, which stops `co`, and the later cycles would be pointless anyway. A fixed local avoids reasoning about that, and the change simply applies from the next turn.

The end check becomes `AttackCycle >= AttackLimit - 1`. This sits at the bottom of every cycle, outside the `BattleOccuring` guard, so it is true only on the final iteration. That matches the existing comment's intent: a cycle skipped because a battle is still running counts toward the limit, and the last cycle still ends the turn even if it was skipped. I keep `>=` rather than switching to `==`, so the comparison reads the same way as before.

The log message becomes "End of AI Attack handling, since we attacked " + AttackLimit + " times". With the default of 5 this produces exactly the string it produces today, character for character, so nobody filtering the console on that text loses it.

Take the default first. `_maxAttacksPerTurn` is 5, so AttackLimit is 5. The loop runs indices 0 through 4, the final check fires at 4 because `4 >= 5 - 1`, and the message reads "since we attacked 5 times". This is identical to the present lines: `< 5`, `>= 4` and the same text.

Now take an inspector value of 1. Today there is no such setting and the AI always gets five cycles. Under the new lines AttackLimit is 1. Cycle 0 runs the same way as today: `CheckAttackAvaiable`, then picking the pair, then the battle and the wait of `WaitTimeForBattleResult * 2`. Then `0 >= 1 - 1` holds, OnBattleComplete runs and the turn moves to restocking. The `AttackCycle > 0` branch that ends the turn early when no frontline card can attack never runs with a limit of one. That is fine, because the turn ends right after that single cycle anyway.

Take an inspector value of 0 or -3. AttackLimit becomes 1 and the turn behaves as in the example above, instead of silently never ending. Setting the property to 0 from code stores 1, so reading MaxAttacksPerTurn back returns 1. The getter reports what will be used whenever the setter was the route in. An inspector value below one still reads back as that raw value until the coroutine clamps it. That is why I document the clamp on the field as well as on the setter.

A larger value such as 8 simply allows more cycles. Every early exit still applies: no card left that can attack from the second cycle on, no attackers or defenders, no pair found, or the Normal FLAG special. The FLAG path still ends the coroutine without OnBattleComplete, exactly as before, because I do not touch it. The cost of a long turn comes from the per-attack wait of twice WaitTimeForBattleResult, which stays as it is.

The comments that state the number need to follow. The class header says the coroutine makes "up to five attacks". The coroutine summary speaks of "the five cycles" and of counting "toward the five". The comment above the end check talks about "the fifth cycle (index 4)". Each of these becomes false or misleading once the count is configurable, so I reword them around the limit and keep "five" only as the stated default. The comment in the `AttackCycle > 0` branch says the turn ends "instead of running the remaining cycles". It does not name a number and stays true.

Names other code relies on stay as they are. Difficulty, OnBattleStart, OnBattleComplete and the coroutine handle `co` keep their meaning, and the scene setup that fetches `Script<AIV3>("Player2")` is unaffected. A new serialized field with an initializer gets 5 on existing prefabs and scene instances, because Unity uses the field initializer when the serialized data has no entry for it. Existing scenes therefore keep five attacks without re-saving.

A test should pin down three things. First, a fresh AIV3 reports MaxAttacksPerTurn as 5. Second, setting MaxAttacksPerTurn to 0 or a negative number reads back as 1. Third, with the limit set to 1, an AI turn in which attacks are possible completes after a single battle and still invokes OnPlayerTurnComplete through the restock path. A check that the default run still prints or behaves as a five-cycle turn would guard against an off-by-one in the new `AttackLimit - 1` bound.

@@ -1,7 +1,8 @@
 /*
  * Runs the computer-controlled opponent on top of PlayerV2. During setup it places random hand
  * cards on the frontline. In battle, a coroutine makes up to five attacks, each pairing one of its
- * own cards with a Player1 card and passing both to BattleHandlerV2. The pair is picked at random
+ * own cards with a Player1 card and passing both to BattleHandlerV2; the number of attacks is
+ * MaxAttacksPerTurn (five unless set otherwise, never below one). The pair is picked at random
  * on Dumb and by the HumanAI rules on Normal. Most exits from that loop go through
  * OnBattleComplete, which refills the frontline from the hand when it can. OnRestockDone then
  * waits a second before invoking OnPlayerTurnComplete. The field co holds the running attack
@@ -33,6 +34,16 @@
     public AIDifficulty Difficulty { get => _difficulty; set => _difficulty = value; }
 
     /// <summary>
+    /// Upper bound on attack cycles in one AI turn. Five keeps the original behaviour. The setter
+    /// stores at least one; an inspector value below one is treated as one when the attack
+    /// coroutine starts, so the attack loop always runs and the turn always reaches
+    /// OnBattleComplete. A change during a running turn applies from the next turn.
+    /// </summary>
+    [SerializeField]
+    private int _maxAttacksPerTurn = 5;
+    public int MaxAttacksPerTurn { get => _maxAttacksPerTurn; set => _maxAttacksPerTurn = Mathf.Max(1, value); }
+
+    /// <summary>
     /// Seconds after the turn timer starts before Update shows ShowReturnButton.
     /// </summary>
     float returnButtonShowDelay = 10;
@@ -152,16 +163,21 @@
     }
 
     /// <summary>
-    /// Each of the five cycles makes at most one attack. A cycle in which BattleOccuring is still
-    /// true skips everything and still counts toward the five. Every exit except the FLAG special
-    /// calls OnBattleComplete and stops co.
+    /// Runs MaxAttacksPerTurn cycles, read once when the coroutine starts, and each cycle makes at
+    /// most one attack. A cycle in which BattleOccuring is still true skips everything and still
+    /// counts toward the limit. Every exit except the FLAG special calls OnBattleComplete and stops
+    /// co.
     /// </summary>
     IEnumerator AIAttackHandling()
     {
+        // The limit is fixed for this turn, so the loop bound and the last-cycle check below always
+        // agree. Values below one count as one so the loop body always runs and ends the turn.
+        int AttackLimit = Mathf.Max(1, _maxAttacksPerTurn);
+
         //So there is enough time for an pop up screen if needed
         yield return new WaitForSeconds(0.2f);
 
-        for (int AttackCycle = 0; AttackCycle < 5; AttackCycle++)
+        for (int AttackCycle = 0; AttackCycle < AttackLimit; AttackCycle++)
         {
 
             if (!BattleHandlerV2.self.BattleOccuring)
@@ -288,10 +304,11 @@
             }
 
             print("AI: Completed attack cycle " + (AttackCycle + 1));
-            // Only reached after the fifth cycle (index 4) finishes without an earlier exit.
-            if (AttackCycle >= 4)
-            {
-                print("End of AI Attack handling, since we attacked 5 times");
+            // True only after the last cycle (index AttackLimit - 1) finishes without an earlier
+            // exit; with the default limit of five that is index 4.
+            if (AttackCycle >= AttackLimit - 1)
+            {
+                print("End of AI Attack handling, since we attacked " + AttackLimit + " times");
                 OnBattleComplete();
             }
         }
